The interface emitter handles unusable settings differently depending on where they surface. If Emit runs without a received header id, it throws, but nothing is logged and the emitter stays "Running" instead of "Failed". A target equal to the emitter's own interface is refused by validation, yet Emit accepts it and would feed the envelope back into the same interface. Validation has no answer for a target that no longer exists. All three should be reported properly: as a logged, failed and rethrown error in Emit, and as an issue that blocks saving in validation. Existing message texts should stay as they are.

The emitter has two gates for bad settings: Emit at run time and GetValidationIssues in the designer. Each knows something the other does not. Emit checks that the target folder exists, while validation never asks. Validation checks that the target is not the emitter's own folder, while Emit never asks. On top of that, the header id check in Emit sits in front of the try block, so it escapes the treatment the rest of the method's errors get.

The header id case is the clearest. The summary on Emit admits that the exception is neither logged nor turns State into "Failed", and that State stays "Running" from base.Emit. With ReceivedMessageHeaderId set to an empty string, the caller gets "Receiver Id must be set on this emitter", but anyone looking at the emitter afterwards sees one that is still working. That state is simply wrong, because the method has already given up. Moving the check to the top of the try block sends it through the same catch as the other errors. The exception type and text stay the same, and the caller still receives it.

I considered leaving the check where it is and setting the failed state and logging just before the throw. That would repeat what the catch already does, and the next precondition somebody adds could miss it again. With every check inside the try block there is one rule to remember. The call to base.Emit stays outside, since it is what puts the emitter into "Running" according to the existing summary, and I have no reason to change how its own errors travel.

The second gap is the target that equals the emitter's own folder. Validation compares HL7Interface with EntityFolderID and adds an issue at BreakLevel.NoSave. Emit only looks the folder up and rejects it if it is null or its interface is disabled, so an enabled own-interface target passes those checks. The envelope then goes back to the interface the emitter belongs to, which would probably run the same emitter again on the same message. Settings that never went through the designer check, for example ones copied from elsewhere, could reach that point.

Take HL7Interface and EntityFolderID both holding "A1". Today validation reports that the emitter cannot redirect to its own interface, while Emit fetches folder "A1", finds it is not null and carries on. Afterwards validation reports exactly the same issue, and Emit throws an exception with the same sentence before any folder is fetched. Since that throw is inside the try block, it is logged and leaves the emitter "Failed" like any other error there.

Both gates should ask this question in the same words, so I put the comparison in a small private method, PointsToOwnInterface. The detail that matters is the empty id. Validation currently reaches the comparison only when HL7Interface is not empty. If Emit compared the two strings directly, an unset target on an emitter with an unset folder id would count as its own interface and give a misleading message. The method therefore returns false for an empty target, and an unset interface in Emit still goes on to the folder lookup as it does now.

I keep the comparison an exact string match, as validation has it. Ignoring case might be sensible if ids can arrive in different casing, but I have no evidence of that, and it would widen what validation refuses beyond what is needed here. If it turns out to be wanted, there is now a single place to change.

The third gap is in validation. It passes the result of FolderService.Instance.GetByID straight to GetHL7InterfaceDataFromFolder and then reads Enabled. Emit treats a null folder as a real outcome, with its own "HL7 Interface not found with Id: " message, so validation can meet the same null. What follows depends on GetHL7InterfaceDataFromFolder, but it most likely ends in an exception rather than in something the user can act on. The designer is precisely where a deleted interface should be explained.

For a target "B2" whose folder has been deleted, validation today hands null on to the interface data lookup. Afterwards it adds an issue on the HL7Interface property reading "HL7 Interface not found with Id: B2", and the interface data is never requested. I reuse the sentence from Emit so the same fault reads the same in both places. The issue uses BreakLevel.NoSave, matching the own-interface and disabled issues next to it: an emitter whose target is gone cannot deliver anything, so saving it makes no more sense than saving one with a disabled target.

The order of checks stays predictable. In validation the own-interface test comes first, then an empty id is skipped without an issue as now, then the missing folder, then the disabled interface, so at most one of these target issues appears. In Emit the header id is still checked first, so an emitter with both a missing header id and a bad target reports the header id as it does today. The disabled message in validation keeps its wording.

The comments need to move along with the behaviour. The file header describes errors as logged, marked "Failed" and thrown on, which only becomes true of the header id now, so it should say so and mention the refusal of the own interface. The summary on Emit describes the old exception to the rule and would be false. The validation summary needs the missing target added to its list.

Tests should pin down State and the log as well as the exception for an empty header id, since the exception alone already appears today. They should also cover an own-interface target in Emit, checking that no reprocessing is requested, and an empty HL7Interface with an empty EntityFolderID, which must not be reported as the own interface. For validation, a deleted target should give exactly one extra issue at NoSave, and an enabled, existing target should give none beyond those from the base class.

@@ -2,8 +2,9 @@
  * Sends an emitted envelope back into a chosen HL7 interface, asking that interface to reprocess
  * an existing received message header with the new text at the Processing stage. The target is
  * stored as a folder id picked in the designer, and the header id must be set on the emitter
- * before Emit runs. Unlike the file emitter, errors here are logged, mark the emitter "Failed" and
- * are thrown on to the caller.
+ * before Emit runs. The emitter may not target the interface it belongs to; both Emit and the
+ * designer validation refuse that. Unlike the file emitter, errors here, a missing header id
+ * included, are logged, mark the emitter "Failed" and are thrown on to the caller.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -39,16 +40,23 @@
         public string ReceivedMessageHeaderId { get; set; }
 
         /// <summary>
-        /// The missing-header check runs outside the try block, so that exception is neither logged
-        /// here nor turns State into "Failed"; State stays "Running" from base.Emit.
+        /// All preconditions are checked inside the try block, so a missing header id, an unusable
+        /// target and a reprocessing error end the same way: logged, State set to "Failed" and
+        /// rethrown. Only base.Emit runs outside of it.
         /// </summary>
         public override string Emit(string textEnvelope)
         {
             textEnvelope = base.Emit(textEnvelope);
-            if (string.IsNullOrEmpty(this.ReceivedMessageHeaderId)) throw new Exception("Receiver Id must be set on this emitter");
 
             try
             {
+                if (string.IsNullOrEmpty(this.ReceivedMessageHeaderId)) throw new Exception("Receiver Id must be set on this emitter");
+
+                // Settings may get here without having passed the designer validation, so a target
+                // that would feed the envelope back into the emitter's own interface is refused
+                // here as well.
+                if (PointsToOwnInterface()) throw new Exception("The emitter cannot redirect to its own interface");
+
                 // A missing folder and a disabled interface both end in the catch below, so each
                 // is logged and rethrown like a reprocessing error.
                 Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), this.HL7Interface);
@@ -74,6 +82,17 @@
 
         }
 
+        /// <summary>
+        /// True when the configured target is the folder this emitter belongs to. An empty target
+        /// is never its own interface, even if the emitter has no folder id yet.
+        /// </summary>
+        private bool PointsToOwnInterface()
+        {
+            if (string.IsNullOrEmpty(this.HL7Interface)) return false;
+
+            return this.HL7Interface == this.EntityFolderID;
+        }
+
         public override string GetEntityDescription()
         {
             return "Interface Emitter";
@@ -81,19 +100,28 @@
 
         /// <summary>
         /// An empty interface id gets no issue here; otherwise pointing at the emitter's own folder
-        /// blocks saving, and a disabled target blocks saving with its name in the message.
+        /// blocks saving, a target that no longer exists blocks saving with its id in the message,
+        /// and a disabled target blocks saving with its name in the message.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetValidationIssues());
 
-            if (!string.IsNullOrEmpty(this.HL7Interface))
+            if (PointsToOwnInterface())
             {
-                if (this.HL7Interface == this.EntityFolderID)
-                    issues.Add(new ValidationIssue(this, "The emitter cannot redirect to its own interface", null, BreakLevel.NoSave, "HL7Interface"));
+                issues.Add(new ValidationIssue(this, "The emitter cannot redirect to its own interface", null, BreakLevel.NoSave, "HL7Interface"));
+            }
+            else if (!string.IsNullOrEmpty(this.HL7Interface))
+            {
+                Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), this.HL7Interface);
+                if (folder == null)
+                {
+                    // The interface was picked earlier and has been deleted since; Emit would fail
+                    // with the same message.
+                    issues.Add(new ValidationIssue(this, "HL7 Interface not found with Id: " + this.HL7Interface, null, BreakLevel.NoSave, "HL7Interface"));
+                }
                 else
                 {
-                    Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), this.HL7Interface);
                     HL7InterfaceData interfaceData = HL7InterfaceData.GetHL7InterfaceDataFromFolder(folder);
                     if (!interfaceData.Enabled)
                         issues.Add(new ValidationIssue(this, string.Format("HL7 Interface '{0}' is disabled and can not be used", folder.EntityName), null, BreakLevel.NoSave, "HL7Interface"));
